The Flash Color node cannot tell a graph whether it actually did anything. Start and Stop both give up silently when the Target is missing or has no Color Settings component, and the only output, Out, fires either way. A graph that flashes a damage color or a pickup highlight has no way to branch to a fallback when the target is wrong. The node should keep Out as it is, and also offer outputs that say whether the last Start or Stop found a Color Settings component. No error should be raised.

Today both entry points follow the same shape. They return early when `settingsObject` is null, otherwise they call `GetComponent<ColorSettings>()` and skip the work when that gives null. `Out` is a property that returns true unconditionally, so whatever happened inside `In` or `Stop`, the graph sees the same single signal. The header comment states this openly: both return silently, and Out is always true. That is fine for a fire-and-forget effect. It is a real gap for a node whose whole job depends on the target carrying one specific component, because a misconfigured target looks exactly like a working one.

The node already follows the uScript convention for output sockets, a public bool property read after an input fires. The natural extension is two more such properties, Found and Not Found, next to `Out`. Not Found is defined as the negation of Found, so exactly one of them fires per input. `Out` stays untouched and keeps returning true, so existing graphs wired to Out behave as before. The existing caller constructs the node, calls `In` with eight arguments and `Stop` with eight arguments, and never reads any socket. It keeps compiling and sees the same calls to `StartColorFlash` and `StopColorFlash`.

I considered signalling the result through an output parameter on `In` and `Stop`. That would change both method signatures and break the existing caller, which passes exactly eight arguments. Output sockets leave the signatures alone. I also considered adding Found only to `In`, since Stop is often fired without much thought. But Stop has the same target requirement and the same silent failure, and it would be odd for the sockets to report stale Start results after a Stop. Both inputs therefore update the result.

Because the lookup and its outcome must agree between the two inputs, I move them into one private helper, `FindSettings`. It resets the stored flag to false, returns null for a null target, otherwise fetches the component and records whether it is non-null. `In` and `Stop` then only test the returned value before calling `StartColorFlash` or `StopColorFlash(false)`. The early `return` in each input disappears. The null object path now falls through the `theSettings != null` test, which skips the call just as before. The arguments passed on, and their order, stay exactly as they are: Start still forwards color, intervals, transitions, reset flag and loop flag, and Stop still passes the constant false.

Resetting the flag at the start of every lookup matters. A node instance is reused across many firings. Without the reset, a successful Start followed by a Stop on a null target would leave Found reporting true. With the reset, each input reports only its own outcome. Before any input has fired, the flag is false, so Not Found reads true. uScript probably only samples sockets right after an input runs, so this initial value should never surface. Still, it is the safer default, since it does not claim success that never happened.

Take the existing call that starts a red flash on the object named "One", with intervals 0.5 and 0.5, transitions 0.2 and 0.2, no reset and looping. If "One" exists and has a Color Settings component, today `StartColorFlash` runs and only Out is true. Afterwards `StartColorFlash` runs identically, Out is true, Found is true and Not Found is false. If `GameObject.Find("One")` gives null, today nothing runs and Out is still true. Afterwards nothing runs, Out is true, Found is false and Not Found is true. The same holds for the Stop call with zeroed intervals, except that the call made is `StopColorFlash(false)`.

The component test uses Unity's overloaded null comparison, the same `!= null` check the code already relies on. So a destroyed component counts as not found, consistent with how the call is skipped today.

Comments need mending. The header comment currently says Out is always true and that both inputs return silently. The first part remains true, but the header must now mention the two new sockets. The inline comment in `In` about no error being raised has to say that Not Found fires instead of Found. The summary on `Stop` should say it sets the sockets the same way as Start.

A test should pin down four cases. Start on a target with the component gives Found true and Not Found false. Start on null gives Found false and Not Found true. Start on an object without the component also gives Found false. A successful Start followed by a Stop on null must leave Found false, which proves the per-call reset. Out should be asserted true in every case, so the existing contract is visibly preserved.

@@ -1,8 +1,10 @@
 /*
  * A graph node with Start and Stop entry points that control color flashing on the Color Settings
  * component of a Target Game Object. Start passes its parameters straight to StartColorFlash; Stop
- * calls StopColorFlash with false. Both return silently when the object is null or has no Color
- * Settings component, and Out is always true.
+ * calls StopColorFlash with false. Both skip the call without an error when the object is null or
+ * has no Color Settings component. Out is always true; Found is true when the last Start or Stop
+ * found a Color Settings component on the Target, and Not Found is true when it did not, so a
+ * graph can branch on a misconfigured Target.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,41 @@
 		{
 			return true;
 		}
+	}
+
+	// Result of the most recent Start or Stop; false until an input has found a Color Settings.
+	private bool m_Found = false;
+
+	[FriendlyName("Found")]
+	public bool Found
+	{
+		get
+		{
+			return m_Found;
+		}
+	}
+
+	[FriendlyName("Not Found")]
+	public bool NotFound
+	{
+		get
+		{
+			return !m_Found;
+		}
+	}
+
+	// Looks up the Color Settings component on the Target and records whether one was found, so
+	// the Found and Not Found sockets reflect only the most recent Start or Stop.
+	private ColorSettings FindSettings( UnityEngine.GameObject settingsObject )
+	{
+		m_Found = false;
+
+		if( settingsObject == null )
+			return null;
+
+		ColorSettings theSettings = settingsObject.GetComponent<ColorSettings>();
+		m_Found = ( theSettings != null );
+		return theSettings;
 	}
 
 	/// <summary>
@@ -38,13 +75,9 @@
 		[SocketState(false, false)] 
 		[FriendlyName("Loop Flash" , "Indicates that the flash interpolation should continue until explicitly stopped.")] bool looping )
 	{
-		// With no object, no flash starts and no error is raised.
-		if( settingsObject == null )
-			return;
-
-		ColorSettings theSettings = settingsObject.GetComponent<ColorSettings>();
-		// GetComponent gives null when there is no Color Settings component, so the call is
-		// skipped.
+		// With no object or no Color Settings component, no flash starts, no error is raised and
+		// Not Found fires instead of Found.
+		ColorSettings theSettings = FindSettings( settingsObject );
 		if( theSettings != null )
 		{
 			theSettings.StartColorFlash( flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff , resetIfActive , looping );
@@ -52,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Stops flashing on the same kind of target as Start, with the same null checks.
+	/// Stops flashing on the same kind of target as Start, with the same null checks, and sets
+	/// Found and Not Found the same way Start does.
 	/// </summary>
 	public void Stop(
 		[FriendlyName("Target" , "The Target Game Object that must contain a Color Settings component.")] UnityEngine.GameObject settingsObject , 
@@ -65,10 +99,7 @@
 		[SocketState(false, false)] [FriendlyName("Reset Flash" , "Indicates that the flash interpolation should be reset if it is already active.")]					bool resetIfActivee ,
 		[SocketState(false, false)] [FriendlyName("Loop Flash" , "Indicates that the flash interpolation should continue until explicitly stopped.")]					bool looping )
 	{
-		if( settingsObject == null )
-			return;
-
-		ColorSettings theSettings = settingsObject.GetComponent<ColorSettings>();
+		ColorSettings theSettings = FindSettings( settingsObject );
 		if( theSettings != null )
 		{
 			// The constant false is the only argument StopColorFlash receives.
